The surface in the chart example keeps gaining a point every second for as long as the window is open. There is no way to stop the growth, to go back to the starting 5 by 5 grid, or to see how many points the surface holds. This makes the example hard to use for looking at the chart in a fixed state or for watching the same sequence again.

Add a small bar under the charts with three parts: a button that pauses and resumes the growth, a button that resets the surface to its first 25 points and restarts the same sequence of added points, and a live count of the points. A reset should also restore the window title.

Today `Main` fills an `ObservableCollection<Sample>` with a 5 by 5 grid and binds it to the `ScatterSurface3D`. It then starts a `DispatcherTimer` whose tick appends one random point per second. The comments say so, and the `Random` is seeded with 1 so every run adds the same sequence. Once `timer.Start()` is called, nothing in the program ever stops the timer or removes a point. After ten seconds the collection holds 35 points and keeps growing. The only feedback is the window title, and that shows the last picked point, not the size of the data. So the example shows live updates, but it cannot show a stable picture, a restart, or a count.

The wanted behaviour has three parts. Pause and resume map directly onto the timer. `DispatcherTimer.IsEnabled` tells whether it is running, and `Stop` and `Start` toggle it. The button caption should switch between "Pause" and "Resume" so it always names the action a click will take. The timer is started just before `Application.Run`, so the button starts out as "Pause", which matches the timer's state.

Reset is the interesting part. One way is to clear the collection and rebuild the grid. That fires a Reset notification on the `ObservableCollection`. The surface probably handles it, but it would still be a rebuild of data that never changed. The grid points are never modified: the tick only appends. So a reset only has to remove everything past the first 25 items. Removing with `RemoveAt(points.Count - 1)` until the count is back to the grid size produces ordinary Remove notifications, the same kind of change the surface already sees as Add notifications. That is the approach I take.

The "25" should not become a second magic number next to the 5 in the loop. I introduce a private constant `GridSize` of 5 on `Program`. The filling loop uses `GridSize * GridSize` as its bound and `i % GridSize` and `i / GridSize` for the coordinates. Reset uses the same product as its floor. The values stay the same. For i = 7 the loop still gives X = 2, Y = 1 and Value = sin 2 · cos 1 ≈ 0.49, so the comment above the loop stays true. The constant is private, so nothing outside the class is affected.

To make a reset replay the same points, the generator has to start over too. `random` is a local that the tick lambda captures as a variable, not as a value. So assigning `new Random(1)` to it inside the reset handler makes the next tick draw the first value of a freshly seeded generator. That is exactly what the first tick after launch draws. The comment on the seed should say that this holds after a reset as well. The reset also sets the title back to "Charts example", because a picked point from before the reset may no longer exist on the surface.

For the count I use a `TextBlock` updated from `points.CollectionChanged`. This catches both the timer's additions and the reset's removals without either handler having to know about the label. Its text is also set once right after the handler is attached, so it reads "25 points" before the first tick instead of starting empty. The lambda's parameters are inferred, so no new `using` is needed for the specialized collections namespace.

For layout, the window content is already a `Grid` with three columns. Rather than wrap it in another panel, I add two row definitions. The first row has default star height and holds the charts. The second row has `GridLength.Auto` height and holds the bar. Elements without a row setting stay in row 0, so the heatmap, legend and surface keep their current placement. The bar is a `WrapPanel`, which lays its children out horizontally by default. It gets `Grid.SetRow(bar, 1)` and a column span of 3, so it runs under all three charts. I stay with `Grid` and `WrapPanel` instead of a `DockPanel` or an oriented `StackPanel`, so no layout enum names are needed that could clash with names from the chart namespaces. The comment about the legend's column sizing and the equal split still describes the columns correctly.

Edge cases. A reset while paused removes the added points and leaves the timer stopped, with the button still reading "Resume". The next resume then replays the sequence from its start. A reset before any tick finds exactly 25 points, so the loop body never runs, and only the generator and title are reset. Pausing does not touch the surface, so clicks still pick points and set the title as before. The Start call before `Run` stays in place, and its comment should mention that the bar's button can now stop and restart the timer.

Here is an example under the present lines. After twelve seconds the surface holds 37 points, and the only way back to the grid is to restart the program. Under the new lines, the label reads "37 points" at that moment. A click on Reset brings it to "25 points", restores the title, and the next tick adds the same point the first tick of the run added. A click on Pause at any time freezes the count, and the caption becomes "Resume".

The header comment of the file describes what the example shows. It needs a sentence about the bar, or it understates the program.

A test, or a manual check, should pin down three things. After N ticks and a reset, the collection is exactly the first 25 items in their original order. The first point added after a reset equals the first point added after startup. The label always equals the collection's count after both additions and removals.

@@ -1,7 +1,9 @@
 /*
  * Example of the chart library: a Heatmap of a small table with row and column labels, a
  * ColorLegend on the same LinearScale, and a ScatterSurface3D of points from an ObservableCollection
- * that grows each second. A click on the surface shows the picked point in the window title.
+ * that grows each second. A click on the surface shows the picked point in the window title, and a
+ * bar under the charts pauses or resumes the growth, resets the surface to its first 25 points and
+ * shows how many points it holds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,11 @@
     public static class Program
     {
         /// <summary>
+        /// Points per side of the starting grid; a reset keeps the first GridSize · GridSize points.
+        /// </summary>
+        private const int GridSize = 5;
+
+        /// <summary>
         /// WPF windows need a single-threaded apartment thread.
         /// </summary>
         [STAThread]
@@ -53,8 +60,8 @@
             var points = new ObservableCollection<Sample>();
             // Integer division makes a 5 by 5 grid. For example, i = 7 gives X = 2, Y = 1 and
             // Value = sin 2 · cos 1 ≈ 0.49.
-            for (int i = 0; i < 25; i++)
-                points.Add(new Sample { X = i % 5, Y = i / 5, Value = Math.Sin(i % 5) * Math.Cos(i / 5) });
+            for (int i = 0; i < GridSize * GridSize; i++)
+                points.Add(new Sample { X = i % GridSize, Y = i / GridSize, Value = Math.Sin(i % GridSize) * Math.Cos(i / GridSize) });
             var surface = new ScatterSurface3D
             {
                 XAxis = new LinearScale { Title = "X" },
@@ -69,7 +76,8 @@
 
             var window = new Window { Title = "Charts example", Width = 1100, Height = 450 };
             surface.SeriesMouseDown += (o, e) => window.Title = string.Format("Picked X {0:N2}, Y {1:N2}, value {2:N2}", e.Point.X, e.Point.Y, e.Point.Z);
-            // A fixed seed, so every run adds the same sequence of points.
+            // A fixed seed, so every run adds the same sequence of points; a reset starts a new
+            // generator with the same seed, so the sequence also repeats after a reset.
             var random = new Random(1);
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             // Each tick adds a point with X and Y in [0, 4) and Value in [−1, 1) to the
@@ -82,15 +90,55 @@
             // equally.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.RowDefinitions.Add(new RowDefinition());
+            // The bar under the charts takes the height it needs and spans all three columns.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Grid.SetColumn(legend, 1);
             Grid.SetColumn(surface, 2);
             grid.Children.Add(heatmap);
             grid.Children.Add(legend);
             grid.Children.Add(surface);
+
+            // The bar pauses or resumes the timer, drops the points it added and shows how many
+            // points the surface holds.
+            var pause = new Button { Content = "Pause", Width = 80, Margin = new Thickness(5) };
+            pause.Click += (o, e) =>
+            {
+                if (timer.IsEnabled)
+                {
+                    timer.Stop();
+                    pause.Content = "Resume";
+                }
+                else
+                {
+                    timer.Start();
+                    pause.Content = "Pause";
+                }
+            };
+            var reset = new Button { Content = "Reset", Width = 80, Margin = new Thickness(5) };
+            reset.Click += (o, e) =>
+            {
+                // The grid points never change, so removing the added ones from the end, one at a
+                // time, restores the start with ordinary removals.
+                while (points.Count > GridSize * GridSize)
+                    points.RemoveAt(points.Count - 1);
+                random = new Random(1);
+                window.Title = "Charts example";
+            };
+            var count = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5) };
+            points.CollectionChanged += (o, e) => count.Text = string.Format("{0} points", points.Count);
+            count.Text = string.Format("{0} points", points.Count);
+            var bar = new WrapPanel();
+            bar.Children.Add(pause);
+            bar.Children.Add(reset);
+            bar.Children.Add(count);
+            Grid.SetRow(bar, 1);
+            Grid.SetColumnSpan(bar, 3);
+            grid.Children.Add(bar);
             window.Content = grid;
 
             // The timer ticks on this thread's dispatcher, so ticks start once Run begins
-            // processing messages.
+            // processing messages. The Pause button of the bar stops and restarts it.
             timer.Start();
             new Application().Run(window);
         }
